The logger lets trace output have its own level, but not its own format. Log builds one string from Format and CustomLogFormat and hands it to both the trace listener and Write, so a short trace line forces the written log to be equally short. Please let users choose a separate format, including a separate custom format text, for trace output. Trace calls that take a header should honour it too. Until someone sets it, trace lines must keep following the existing settings, and the written log must never be affected by it.

Log calls LogString once with _logFormat and _customLogFormat, keeps the result in s, passes s to TraceMessage, and passes the same s to Write when the level reaches _logLevel. The levels are already split, since there is a _traceLogLevel next to _logLevel. The format is not: there is a single _logFormat and a single _customLogFormat. The TraceMessage overload that takes a header reads those same two fields. So whoever shortens the trace line shortens the written line as well.

That matters because the two targets tend to have different readers. FileLogger and StatisticsLogger both derive from this class and override Write, and a line kept for later usually wants a date and a level, while someone watching trace output live may only want the level. The need sits in the base class, because the subclasses receive a finished line in Write and have no influence on what the listener gets.

I add two settings, TraceFormat and CustomTraceFormat. The first is a nullable LogFormat, because an ordinary enum field would start at some real format and could not say "not chosen". Null means "use Format". CustomTraceFormat works the same way against CustomLogFormat. A second text is needed because both targets may use Custom at once with different wording; with only a format switch they would be forced to share one text again. Copying Format into a trace field in the constructor would be simpler, but a later assignment to Format would then silently stop reaching trace output, which is a change for anyone who sets it today.

The fallback belongs in the header overload of TraceMessage, which already formats its own line just before writing it. There I pick each value with the null-coalescing operator and pass the pair to LogString. Log can then call this overload whenever a trace setting exists, so direct trace calls with a header and traced log lines obey the same rule without a second copy of it. The overload returns before formatting when the level is below _traceLogLevel or there is no listener, so setting a trace format on a logger without tracing is harmless.

I do not want Log to use that overload all the time. Formatting twice means reading the clock twice if the format carries a time, and two lines that are identical today could then differ at a second boundary. While both new settings are null, Log therefore keeps sending s to both targets. Once either is set, the trace line is built separately and a tiny time difference becomes possible, which seems acceptable for lines that are meant to differ. Trace output still comes before Write in either case.

Take Format set to WithDateTimeAndLogLevel and a call to Log with level Info, header "Import" and message "done", with both levels low enough to let it through. Under the present lines the listener and Write receive the same string, made with WithDateTimeAndLogLevel. With TraceFormat set to LogLevelOnly, Write still receives that string, while the listener receives the one LogString makes for LogLevelOnly from the same header and message. With TraceFormat left null, the result is the same as now.

A mixed case is worth settling. If Format is Custom and only CustomTraceFormat is set, the format falls back to Custom and the text comes from CustomTraceFormat, so the trace wording changes and the written wording does not. If the format in effect for tracing is not Custom, the extra text probably has no influence, just as CustomLogFormat has none then. Setting either property back to null restores the fallback. An empty string is not null, so it counts as a chosen text.

Tests should use a small subclass that collects what Write receives, together with a handler on the trace side. They should pin down that both targets get equal strings by default, that changing Format later still reaches trace output, that TraceFormat alters only the trace line, and that the header overload of TraceMessage follows it. One more should cover two different custom texts. The new properties live on the base class only, so code holding just an ILogger cannot set them through that type; widening the interface would burden any other implementer, and I leave it alone.

@@ -2,7 +2,8 @@
  * Common logging core. Log formats a line with LogString and sends it to the optional trace
  * listener when its level reaches TraceLevel. It passes the line to the subclass's Write when the
  * level reaches Level. Subclasses only decide where Write puts the line. Tracing is set up in the
- * constructor only.
+ * constructor only. The trace listener gets the same line as Write unless TraceFormat or
+ * CustomTraceFormat is set.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
         LogLevel _traceLogLevel;
         LogFormat _logFormat;
         String _customLogFormat;
+        LogFormat? _traceLogFormat;
+        String _customTraceFormat;
         CustomTraceListener _defaultListener;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -91,7 +94,15 @@
         {
             String s = LogString(_logFormat, _customLogFormat, logLevel, headerInfo, message);
 
-            TraceMessage(logLevel, s);
+            if (_traceLogFormat == null && _customTraceFormat == null)
+            {
+                // One string for both targets, so that any timestamps are identical.
+                TraceMessage(logLevel, s);
+            }
+            else
+            {
+                TraceMessage(logLevel, headerInfo, message);
+            }
             if (logLevel >= _logLevel)
             {
                 Write(s);
@@ -110,13 +121,19 @@
             _defaultListener.Write(message);
         }
 
+        /// <summary>
+        /// Formats the line with TraceFormat and CustomTraceFormat; whichever of them is null falls
+        /// back to Format or CustomLogFormat.
+        /// </summary>
         public void TraceMessage(LogLevel level, String headerInfo, String message)
         {
             if (level < _traceLogLevel || _defaultListener == null)
             {
                 return;
             }
-            _defaultListener.Write(LogString(_logFormat, _customLogFormat, level, headerInfo, message));
+            LogFormat format = _traceLogFormat ?? _logFormat;
+            String customFormat = _customTraceFormat ?? _customLogFormat;
+            _defaultListener.Write(LogString(format, customFormat, level, headerInfo, message));
         }
 
         public void LogInfo(String headerInfo, String message)
@@ -158,6 +175,26 @@
         }
 
         /// <summary>
+        /// Format of trace lines only, for example LogLevelOnly while Format stays at
+        /// WithDateTimeAndLogLevel. Null, the initial value, makes trace lines follow Format.
+        /// </summary>
+        public LogFormat? TraceFormat
+        {
+            get { return _traceLogFormat; }
+            set { _traceLogFormat = value; }
+        }
+
+        /// <summary>
+        /// Custom format text of trace lines only, used when their format is Custom. Null, the
+        /// initial value, makes trace lines follow CustomLogFormat.
+        /// </summary>
+        public String CustomTraceFormat
+        {
+            get { return _customTraceFormat; }
+            set { _customTraceFormat = value; }
+        }
+
+        /// <summary>
         /// Logs the exception text followed by the inner exception's text, or nothing extra when
         /// there is none.
         /// </summary>
